SenderProperty keeps its auto-detected company ID, model ID and serial number next to settings the operator chooses, but nothing says whether detection has filled them in. Callers should be able to ask whether a card is fully identified. They should also be able to discard the detected identity before detecting again, without losing the chosen settings. Otherwise a stale identity can pass for a fresh one.

CompanyID, ModalID and SN are all commented as auto-detected, yet they are plain public fields like any other. The two IDs start at 0 and SN has no initialiser, so it starts as null. Those values are the only sign that no card has been read, and the comments do not say so. A caller who wants to know whether detection succeeded has to work out that convention and test three fields. A caller who is about to detect again has to remember to reset the same three fields by hand, because a failed read would otherwise leave the previous card's identity in place.

I want the class to own that convention. A read-only property, IsIdentified, answers the question, and a method, ClearIdentity, returns the three fields to their undetected values. The alternative is a stored boolean flag that the detection code sets, but it could disagree with the fields, since anyone can assign them directly. It would also add a field to a [Serializable] class, which could affect saved data. A computed property has neither problem. Creating a fresh SenderProperty before each detection would also clear the identity, but it would throw away settings such as Is3DEnable.

IsIdentified requires all three values. If detection stops halfway, the result is an incomplete identity, and reporting that as identified would mislead the caller. With CompanyID 3, ModalID 12 and SN "A100", a caller today only has three raw values to interpret; with the property, the answer is true. With the same values but ModalID still 0, the answer is false. An SN that is null or empty also gives false, because a read may well produce an empty string instead of leaving null. I do not trim the serial number, so one made only of spaces counts as present.

ClearIdentity assigns only the three detected fields. If Is3DEnable is true on the identified card above, it is still true after the call, while CompanyID and ModalID are 0, SN is null and IsIdentified is false. Calling it on a new instance changes nothing, so detection code can call it unconditionally. The field comments should state what 0 and null mean, since callers can now depend on that meaning. Nothing calls the new members automatically, and the existing fields keep their names, types and initial values.

One assumption still has to be checked against the hardware: that no real card reports 0 as its company or model ID, and that every supported card has a serial number. The initial values suggest this is probably so. Tests should pin down a new instance as not identified, a complete identity as identified, and each single missing value as not identified, including an empty SN. A further test should set Is3DEnable and IsSerdes, call ClearIdentity, and confirm that both flags survive while the identity is gone.

@@ -16,18 +16,31 @@
     public class SenderProperty : ICopy ,ICloneable
     {
         /// <summary>
-        /// 厂家ID，自动识别
+        /// 厂家ID，自动识别，0表示未识别
         /// </summary>
         public int CompanyID = 0;
         /// <summary>
-        /// 机型ID，自动识别
+        /// 机型ID，自动识别，0表示未识别
         /// </summary>
         public int ModalID = 0;
 
         /// <summary>
-        /// SN，自动识别
+        /// SN，自动识别，null或空表示未识别
         /// </summary>
         public string SN;
+
+        /// <summary>
+        /// 发送卡是否已完整识别，厂家ID、机型ID和SN缺少任何一项都视为未识别
+        /// </summary>
+        public bool IsIdentified
+        {
+            get
+            {
+                // Computed from the fields, so it cannot disagree with them and adds nothing to
+                // the serialized state.
+                return CompanyID != 0 && ModalID != 0 && !string.IsNullOrEmpty(SN);
+            }
+        }
 
         /// <summary>
         /// 场频
@@ -67,6 +80,18 @@
         /// 3D是否使能
         /// </summary>
         public bool Is3DEnable = false;
+
+        /// <summary>
+        /// 清除自动识别的信息(厂家ID、机型ID、SN)，其他设置保持不变，用于重新识别之前
+        /// </summary>
+        public void ClearIdentity()
+        {
+            // These are the initial values of the three fields, so IsIdentified is false until
+            // detection fills all of them in again.
+            CompanyID = 0;
+            ModalID = 0;
+            SN = null;
+        }
 
         /// <summary>
         /// 值复制
